When the MDF-e issuing control is built, it loads its state list from the database, keeping only the states of one country. If that query finds nothing, for example because the state table was never filled or its rows carry a different country id, the control opens as if all were well. The operator gets no hint why there are no states to choose. Please have the screen tell the user, once, when it first appears, that no states were found and what to check. Creating the control must stay silent, and nothing should change when states exist.

The constructor fills `estados` with `modelo.estado.Where(c => c.idPais == 30).ToList()` and goes straight on to `montaEstadosDivisas()`. Nothing looks at how many rows came back. `ToList` never returns null, so an empty result raises no error at that point. It is simply a list with zero items, and the setup carries on with it.

This list differs from the others the control builds. The modal list next to it, for instance, is written out in code and always holds "1 - Rodoviário". The states depend on data that someone has to load and on the country id being exactly 30. A new database with an empty state table, or one whose states point to another `idPais`, gives the same result: no states and no explanation. An MDF-e cannot be filled in sensibly without its states, so the operator probably finds out late and has no clue that the cause is the state records.

Take two inputs. With a state table whose rows all have `idPais` 1, the present lines give an empty `estados` and the screen says nothing. With the new lines `estados` is still empty, but `!estados.Any()` is true, so a handler is attached to `Load` and a warning naming country id 30 appears when the control is first displayed. With a table holding a single row whose `idPais` is 30, `Any()` is true under the new lines, no handler is attached, and the screen behaves as it does now.

The simplest place for the message would be the constructor, right after the query, but I don't want that. A modal box inside a constructor blocks whoever is creating the object before it has even been placed on a form. The order-loading screen creates this control with a plain `new ucEmissaoMDFe()`, and there are tests that work on instances of it and reach its non-public methods by reflection. Construction therefore has to stay silent. `Load` is raised when the control is really created for display, which is also the moment at which a message makes sense to the user. An instance that is never displayed never shows the box.

I also considered throwing when the list is empty, or disabling `pnTopo`. Throwing would turn a data gap into a crash for the screen that opens the control. Disabling the panel would stop the user from doing anything there, and some of that work may not need the state list at all. A warning gives the missing information and takes nothing away. Falling back to a state list written in code is worse still, because the entities come from the database and invented ones would have no matching records.

The number 30 would now be needed in both the filter and the message, so I give it a name, `idPaisEstados`. As a `const int` it takes part in the query expression exactly as the literal does, so the filter stays the same. I don't claim more about the value than that it is the country id whose states are offered. The check uses `Any()` on the list already in memory, so it costs no second query.

The handler detaches itself before showing anything, so the warning appears at most once per instance. It doesn't try to reload the states, because the rest of the setup has already run by then. The message asks the user to check the state records and open the screen again, and a new instance runs the query afresh. One thing still has to be checked: `montaEstadosDivisas` and `carregaPadraoNF` run after the query, and if either of them fails on an empty list, the control never reaches `Load`. They probably only copy and bind, but that needs confirming.

A test should pin down that construction with no matching state finishes without any box, and that the handler is attached only in that case. With at least one state of country 30, nothing should be attached. The box itself is best checked by hand, by opening the screen against a database without states.

@@ -5,7 +5,8 @@
  * lists or with states queried through the entity model. Only after all controls have their data
  * sources does it call defineBindings and then carregaPadraoNF on the new notafiscal. The fields
  * hold per-control state, such as imported CT-e data keyed by string, the referenced CT-e/NF-e
- * lists with their BindingSources, and the selected certificate.
+ * lists with their BindingSources, and the selected certificate. When the state query finds
+ * nothing, the constructor stays silent and the user is warned once, when the control loads.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,11 @@
         /// state list.
         /// </summary>
         private ZalroLixEntities modelo = new ZalroLixEntities();
+        /// <summary>
+        /// Country id whose states are offered by this control. It is used by the state query and
+        /// shown in the warning given when that query finds nothing.
+        /// </summary>
+        private const int idPaisEstados = 30;
         private int idOrdemCargaInf = 0;
         private string UFOrdemCargaInf = string.Empty;
         private decimal valorTotalPrestacaoCTes = 0;
@@ -110,9 +116,13 @@
             cbTipoTransportador.DisplayMember = "descricao";
             cbTipoTransportador.SelectedIndex = -1;
 
-            // Loads only states whose idPais equals 30, and assigns them before
+            // Loads only states whose idPais equals idPaisEstados, and assigns them before
             // montaEstadosDivisas is called.
-            estados = modelo.estado.Where(c => c.idPais == 30).ToList();
+            estados = modelo.estado.Where(c => c.idPais == idPaisEstados).ToList();
+            // An empty result raises no error by itself. The warning waits for Load, so that
+            // creating the control never opens a modal box.
+            if(!estados.Any())
+                Load += avisaEstadosNaoEncontrados_Load;
 
             montaEstadosDivisas();
 
@@ -242,5 +252,23 @@
             defineBindings();
             carregaPadraoNF(notaFiscal);
         }
+
+        /// <summary>
+        /// Attached by the constructor only when no state was found. It detaches itself first, so
+        /// the warning appears at most once per control instance.
+        /// </summary>
+        private void avisaEstadosNaoEncontrados_Load(object sender, System.EventArgs e)
+        {
+            Load -= avisaEstadosNaoEncontrados_Load;
+
+            MessageBox.Show(
+                this,
+                $"Nenhum estado foi encontrado para o país de código {idPaisEstados}.\n" +
+                "Sem essa lista não é possível informar os estados do MDF-e.\n\n" +
+                "Verifique o cadastro de estados e abra esta tela novamente.",
+                "Emissão de MDF-e",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 }
